The swap puzzle can be won once and then keeps going. After the callback fires, the tiles still react to clicks. The player can scramble the finished picture, swap it back and trigger the callback again.

The opening shuffle can also leave every tile on its own sprite. With small grids this happens often, and the player gets a puzzle that is already solved but never reported as solved.

Wanted: a new puzzle always starts unsolved, unless every sprite is the same. The callback fires exactly once per solve, and the solved picture stays put afterwards.

The manager keeps one piece of state between clicks: `selected`, the tile waiting for a partner. When a second, different tile arrives through the `Go` setter, the two sprites are exchanged, the selection is cleared and `JiaoHuan` runs. `JiaoHuan` searches `duiHuanItems` for a tile whose `IsTrue()` is false. If there is none, it calls `call()`. Nothing records that this has happened, so the next click starts a new selection exactly as before.

That leads to two problems. The first is after completion. Say the tiles are solved as A, B, C and the callback has fired. Clicking A then B swaps them to B, A, C. Clicking them again swaps them back, `Find` returns null and `call()` runs a second time. The callback is `MoveTu` from the level that owns the puzzle, and it is probably not written to run twice. Even if it were, the finished picture should not be editable after the game has moved on.

The second problem is at the start. Init draws sprites without replacement from a copy of `sprites`, so the result is a permutation. Nothing rejects the identity permutation. With two tiles A and B, the draw gives A, B half the time, and with three distinct tiles it gives the identity one time in six. In that case the board is solved before anyone touches it. No swap has happened, so the callback has not fired. The player has to break the picture and rebuild it before the level counts as done.

For the first problem I want a `finished` flag. It is set in `JiaoHuan` just before `call()`, and the `Go` setter checks it first and returns without doing anything. I put the check at the top of the setter rather than only around the callback. That way a click after completion neither swaps sprites nor highlights a tile nor plays the selection sound, and the solved picture stays as it is. The alternative, guarding only `call()`, would stop the second callback. But it would still let the player wreck the finished image, which is the more visible fault. Init resets `finished` to false and `selected` to null, so running a fresh Init on the same manager starts from a clean state rather than a locked one.

For the second problem I split Init's single loop. Components are attached first, then the sprite order is drawn, then it is applied. The draw moves into a small `Shuffle` helper that returns the permuted list. An `IsSolvedOrder` helper compares that list, position by position, with `sprites`, the originals captured at the top of Init. Init draws again while the order is solved.

I compare against `sprites` rather than calling `IsTrue()` on the items because the order has not been applied yet at that point. The comparison is also made on this class's own data. `IsTrue()` probably compares each tile's current sprite with the one it held when `DuiHuanItem.Init` ran, which is the original, so the two notions should agree. That still has to be checked.

Splitting the loop does not change what each item sees in its own Init. Originally, item i got `AddComponent` and `Init(this)` before its sprite was replaced. Now all items are initialised before any sprite is replaced, so each one still sees its original sprite.

The reshuffle loop needs a way out. If every sprite is the same, or there are zero or one tiles, every permutation is the identity and the loop would never end. A `CanBeShuffled` helper returns true only when some sprite differs from the first one, and the loop runs only while that holds. Duplicates among otherwise different sprites are fine: if the sprites are A, A, B, the order A, B, A is not solved, so a non-identity draw exists and the loop ends with probability one. When every sprite is equal, the board stays as drawn. The existing behaviour then applies unchanged: the first swap of two identical tiles passes the completion check and fires the callback, now exactly once.

Two comments become false and need mending. The header says `selected` is the only state shared between clicks, which is no longer true with `finished`. The comment inside the draw moves into `Shuffle` along with the code it describes. The JiaoHuan comment should also say that the callback runs only once.

A test should pin down several things. Init over two distinct sprites must never leave them in their original order, across many seeds. A grid of identical sprites must not hang. After the callback fires, further `Go` assignments must leave every sprite unchanged and must not invoke the callback again.

@@ -1,8 +1,8 @@
 /*
  * Runs a tile-swap puzzle over the children of grid. Init shuffles their sprites and attaches a
  * DuiHuanItem to each, and tile clicks arrive through the Go setter. Each completed swap checks
- * whether the puzzle is solved, then invokes the callback. The only state shared between clicks is
- * selected, the tile waiting for a partner.
+ * whether the puzzle is solved, then invokes the callback once. The state shared between clicks is
+ * selected, the tile waiting for a partner, and finished, which locks the tiles after the solve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +15,18 @@
     private List<Sprite> sprites;
     private List<DuiHuanItem> duiHuanItems;
     private CallBack call;
+    private bool finished;
 
     public DuiHuanItem Go
     {
         set
         {
+            // Once the puzzle is solved the tiles no longer react, so the finished picture stays
+            // as it is and the callback cannot fire a second time.
+            if (finished)
+            {
+                return;
+            }
             // A second, different tile exchanges sprites with the selected one, and both the
             // highlight and the selection are cleared before the completion check. For example,
             // select A, click B, and A now shows B's old sprite.
@@ -55,36 +62,82 @@
         sprites = new List<Sprite>();
         duiHuanItems=new List<DuiHuanItem>();
         call = callBack;
+        finished = false;
+        selected = null;
         for (int i = 0; i < grid.childCount; i++)
         {
             gameObjects.Add(grid.GetChild(i).gameObject);
             sprites.Add(grid.GetChild(i).GetComponent<Image>().sprite);
         }
-        List<Sprite> list = new List<Sprite>();
-        list.AddRange(sprites);
         for (int i = 0; i < gameObjects.Count; i++)
         {
-            // Sprites are drawn without replacement from a copy, so the result is a permutation of
-            // the original sprites. Remove drops only one occurrence, so duplicate sprites are
-            // each still used once.
-            Sprite sprite = list[Random.Range(0, list.Count)];
-            GameObject go = gameObjects[i];
-            DuiHuanItem duiHuanItem = go.AddComponent<DuiHuanItem>();
+            DuiHuanItem duiHuanItem = gameObjects[i].AddComponent<DuiHuanItem>();
             duiHuanItem.Init(this);
             duiHuanItems.Add(duiHuanItem);
-            go.GetComponent<Image>().sprite = sprite;
-            list.Remove(sprite);
+        }
+        // An order that leaves every tile on its own sprite would hand the player a solved
+        // puzzle, so draw again while that happens, as long as some other order exists.
+        List<Sprite> order = Shuffle();
+        while (CanBeShuffled() && IsSolvedOrder(order))
+        {
+            order = Shuffle();
+        }
+        for (int i = 0; i < gameObjects.Count; i++)
+        {
+            gameObjects[i].GetComponent<Image>().sprite = order[i];
         }
     }
 
     private void JiaoHuan()
     {
         AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.anniu3);
-        // The callback runs only when no tile fails IsTrue.
+        // The callback runs only when no tile fails IsTrue, and only once per Init.
         DuiHuanItem duiHuanItem = duiHuanItems.Find((p) => { return p.IsTrue() == false; });
         if (duiHuanItem == null)
         {
+            finished = true;
             call();
         }
     }
+
+    private List<Sprite> Shuffle()
+    {
+        List<Sprite> list = new List<Sprite>();
+        list.AddRange(sprites);
+        List<Sprite> order = new List<Sprite>();
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            // Sprites are drawn without replacement from a copy, so the result is a permutation of
+            // the original sprites. Remove drops only one occurrence, so duplicate sprites are
+            // each still used once.
+            Sprite sprite = list[Random.Range(0, list.Count)];
+            order.Add(sprite);
+            list.Remove(sprite);
+        }
+        return order;
+    }
+
+    private bool IsSolvedOrder(List<Sprite> order)
+    {
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (order[i] != sprites[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool CanBeShuffled()
+    {
+        for (int i = 1; i < sprites.Count; i++)
+        {
+            if (sprites[i] != sprites[0])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
